The assistant window keeps one running conversation for as long as it is open, so a question on a new subject still goes out with every earlier turn. Users need a way to start a fresh conversation in place, without closing and reopening the window.

The history comment says that the earlier turns go to every AskAsync call, and nothing in the window ever empties them. The only way to drop them today is to close the dialog and open it again; the Excel add-in constructs a new AssistDialog each time, so that does work, but it is a clumsy way to change the subject. Old turns about one menu probably colour the answer about another, and the transcript keeps growing above the part the user cares about.

I want a button in the dialog that clears both the history and the transcript. Clearing only the text box would mislead, because the next answer would still rest on turns the user believes are gone. Trimming the history to the last few turns automatically is another option, but it would cut off follow-up questions without asking, and only the user knows when the subject changes. Close sits at 500, 450, so the new button goes on the same row at the left, at 20, 450.

The delicate case is a click while an answer is pending. The call has been handed the same list, and its question and answer are added after it returns, so a reset in between would leave an old turn in a supposedly empty conversation. Ask is, as I understand it, switched off for the length of a call, so I let the new button follow the Enabled state of Ask through EnabledChanged instead of keeping a second flag. Text already typed in the question box stays, since it may well be the first question of the new conversation, and the focus moves there.

Take a history of four pairs and a new question. At present the call receives all four pairs. With a click on New chat first, it receives an empty list and the transcript starts blank; without the click it still receives the four. A test should pin down that the transcript is empty after the click, that typed text survives, and that the button is disabled whenever Ask is.

@@ -20,7 +20,7 @@
     private readonly Button _ask = Theme.PrimaryButton(UiLang.T("Sor", "Ask"), 100);
     /// <summary>
     /// Earlier turns as (role, text) pairs, given to every AskAsync call; the current question is
-    /// added only after the call returns, so the call sees the history without it.
+    /// added only after the call returns, so the call sees the history without it. Restart empties it.
     /// </summary>
     private readonly List<(string Role, string Text)> _history = new();
 
@@ -46,7 +46,24 @@
         var close = Theme.GhostButton(UiText.Close, 100);
         close.Location = new Point(500, 450);
         close.Click += (_, _) => Close();
-        Controls.AddRange(new Control[] { _chat, _question, _ask, close });
+        var restart = Theme.GhostButton(UiLang.T("Yeni sohbet", "New chat"), 120);
+        restart.Name = "restart";
+        restart.Location = new Point(20, 450);
+        restart.Click += (_, _) => Restart();
+        // A pending call adds its turn when it returns, so this button is off whenever Ask is.
+        _ask.EnabledChanged += (_, _) => restart.Enabled = _ask.Enabled;
+        Controls.AddRange(new Control[] { _chat, _question, _ask, restart, close });
+    }
+
+    /// <summary>
+    /// Empties the history and the transcript, so the next question is asked without the earlier
+    /// turns. Text already typed in the question box stays.
+    /// </summary>
+    private void Restart()
+    {
+        _history.Clear();
+        _chat.Clear();
+        _question.Focus();
     }
 
     private async Task Ask()
